A lobby row whose session cannot be joined drops its join control but otherwise looks like any other row. Invoking it still slides the lobby away and starts a connection attempt for a room already known to be unavailable. Players should see at a glance which sessions are closed to them: the text of such a row should be visibly dimmed. Invoking one should leave the lobby in place, start no connection, and give a brief visual response on the row, so the press does not seem ignored. Joinable rows must look and behave as they do today.

OnInvoke does two things today without any condition: it fades the lobby out to the left and hands the session's room name to ConnectionAttempt. It never asks whether the session can be joined, although the row has that answer in CanJoin. The only place on the row where the answer shows is the join control, whose comment says that neither the button nor the controller hint appears when the session cannot be joined. So the row knows it is closed, hides its invitation, and still acts on the press.

Take a session with room name "alpha" whose CanJoin is false. Under the present lines, invoking its row calls FadeOutToLeft and then TryToConnectAsClient("alpha"). The player loses the list for an attempt that most likely fails. With the new lines the same press reaches the CanJoin check first, shows a refusal on the row and returns, so neither call happens. For a session that can be joined, the check passes and the same two calls run in the same order.

The check belongs in OnInvoke because every way of triggering the row presumably ends there, whether by mouse, keyboard or controller. Hiding the join control cannot do this job, since the row itself is the selectable thing. I also don't want to make closed rows unselectable: that would change navigation through the list, and the controller icon in the lobby already takes a row and asks its CanJoin to decide whether to show, which suggests that landing on a closed row is expected.

A missing button is a weak signal, so the row also needs a look of its own. I dim its four texts, number, room, player count and region, to a share of their normal opacity, 0.4 by default. A separate status label would need a new text object in the prefab and a localization entry for every language. Dimming works with the objects the row already has, and the default on the serialized field applies to an existing prefab that has no stored value for it.

Opacity has to be scaled from what the designer set, not overwritten. If the region text is authored at alpha 0.8, a closed row should show it at 0.32 and an open row at exactly 0.8 again. So the first time the opacity is set I record each text's own alpha, and every later call multiplies that recorded value. Applying a closed session twice gives 0.32 both times, not 0.32 and then 0.128. For an open session the factor is 1, which leaves the authored look untouched.

I set the alpha on the text component and not on its canvas renderer through a cross-fade. The cross-fade is tempting because it brings its own tween, but TextMeshPro draws glyphs from fallback fonts through separate sub-objects that only come into being when the mesh is built. Right after the text changes, some of those may not exist yet and would stay bright. The component's alpha goes into the vertex colours, so it covers all glyphs, which matters for room names and translated region names.

Once the press no longer does anything, silence would look like a broken button. The response is to bring the dimmed text to full strength at once and let it fall back over half a second. At the start the factor is 1, halfway through, at 0.25 seconds, it is 0.7, and it ends at 0.4. I use unscaled time, because a menu response shouldn't slow down or stop with the game's time scale. A duration of zero in the inspector skips the loop and lands directly on the dimmed value, so there is no division by zero.

Two things can interrupt that fade. A second press while it runs should restart it, not have two coroutines writing to the same texts, so starting a refusal first stops the one in flight. A new Apply during the fade must win as well: it stops the fade and sets the opacity that fits the new session. Without that, a row that has just become joinable could be dragged back to 0.4 by the tail of the old fade.

Before Apply there is no session, and CanJoin is false. Today an invocation in that state starts the fade-out and then fails on the null _sessionInfo, as the comment in OnInvoke admits. With the check in front it ends as a refusal, and the comment has to say so. The class summary also describes invoking a row as unconditional, so it needs the same correction. Rows created without a session, as the multiplayer menu scene does, look no different until something is applied or invoked.

One limit I accept: if a row is deactivated in the middle of the half second, the coroutine stops and the text keeps whatever strength it had until the next Apply or refusal. I don't add a disable hook for that, since the base Selectable probably has its own lifecycle methods and I would risk hiding them. It also still has to be checked that the base class does not restyle these four texts on selection; if it writes their colour, the dimming would be lost there.

A test should pin down that invoking a closed row calls neither FadeOutToLeft nor TryToConnectAsClient, and that an open row calls both, with the room name. It should also apply closed, closed again and then open to the same row and compare alphas: the authored value times 0.4 twice, then the authored value. Last, applying an open session during a running refusal should leave the text at full strength after the half second has passed.

@@ -2,9 +2,11 @@
  * One selectable lobby row. It shows a session's number, room name, player count and localized
  * region, and offers a join control that matches the current input type. SessionTable creates each
  * row through the DI container and must call Apply before the row means anything; until then
- * _sessionInfo is null, UpdateText does nothing and CanJoin is false. Invoking a row fades the
- * lobby out and asks ConnectionAttempt to connect as a client to that session's room.
+ * _sessionInfo is null, UpdateText does nothing and CanJoin is false. Invoking a joinable row fades
+ * the lobby out and asks ConnectionAttempt to connect as a client to that session's room. A row that
+ * cannot be joined has dimmed text, and invoking it only lights that text up for a moment.
  */
+using System.Collections;
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._matchmaking;
 using Produktivkeller.SimpleCodePatterns.Singleton;
@@ -28,12 +30,18 @@
         [SerializeField] private TMP_Text room;
         [SerializeField] private TMP_Text playerCount;
         [SerializeField] private TMP_Text region;
+        [Tooltip("Share of its normal opacity that the text keeps while the session cannot be joined.")]
+        [SerializeField] [Range(0f, 1f)] private float unavailableOpacity = 0.4f;
+        [Tooltip("How long the text takes to dim again after a row that cannot be joined was invoked.")]
+        [SerializeField] private float refusalFadeSeconds = 0.5f;
         [Inject] private InputService _inputService;
         [Inject] private ControllerIconForJoiningInLobby _controllerIconForJoiningInLobby;
         [Inject] private Lobby _lobby;
         [Inject] private ConnectionAttempt _connectionAttempt;
         private int _index;
         private SessionInfo _sessionInfo;
+        private float[] _normalAlphas;
+        private Coroutine _refusalFade;
 
         /// <summary>
         /// i is the one-based position in the full sorted list, not within the page. It is shown as
@@ -43,6 +51,7 @@
         {
             _index = i;
             _sessionInfo = sessionInfo;
+            SettleTextOpacity();
             UpdateText();
             UpdateJoinButtonState();
         }
@@ -64,8 +73,14 @@
 
         protected override void OnInvoke()
         {
+            // CanJoin is also false before Apply, so _sessionInfo is set whenever this continues.
+            if (!CanJoin())
+            {
+                ShowRefusal();
+                return;
+            }
+
             _lobby.FadeOutToLeft();
-            // This uses _sessionInfo without a check. It relies on Apply having been called first.
             _connectionAttempt.TryToConnectAsClient(_sessionInfo.RoomName);
         }
 
@@ -99,6 +114,49 @@
             UpdateJoinButtonState();
         }
 
+        /// <summary>
+        /// Ends a running refusal fade and gives the text the opacity that fits the session.
+        /// </summary>
+        private void SettleTextOpacity()
+        {
+            if (_refusalFade != null) StopCoroutine(_refusalFade);
+            _refusalFade = null;
+            SetTextOpacity(CanJoin() ? 1f : unavailableOpacity);
+        }
+
+        private void ShowRefusal()
+        {
+            SettleTextOpacity();
+            _refusalFade = StartCoroutine(FadeFromFullToUnavailable());
+        }
+
+        private IEnumerator FadeFromFullToUnavailable()
+        {
+            // Unscaled time keeps the response the same when the game's time scale changes.
+            for (float elapsed = 0f; elapsed < refusalFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetTextOpacity(Mathf.Lerp(1f, unavailableOpacity, elapsed / refusalFadeSeconds));
+                yield return null;
+            }
+
+            SetTextOpacity(unavailableOpacity);
+        }
+
+        private void SetTextOpacity(float opacity)
+        {
+            TMP_Text[] texts = { index, room, playerCount, region };
+
+            // The alphas set in the prefab are recorded once. Scaling those, and not the current
+            // values, keeps repeated calls from dimming the text further and further.
+            if (_normalAlphas == null)
+            {
+                _normalAlphas = new float[texts.Length];
+                for (int i = 0; i < texts.Length; i++) _normalAlphas[i] = texts[i].alpha;
+            }
+
+            for (int i = 0; i < texts.Length; i++) texts[i].alpha = _normalAlphas[i] * opacity;
+        }
+
         private void UpdateJoinButtonState()
         {
             // For mouse and keyboard only the button can show, and for controller only the hint.
